When a color value is out of range, the assertion messages in Color_HSV say only that "the value" lies outside [0-360], [0-1] or [0-255]. They never say which number was actually passed. A wrong hue in the constructor, or a bad RGB triple handed to FromRGB, leaves no trace of the offending value, so the caller has to be reproduced in a debugger to learn it. The messages should include the rejected value, or the full RGB triple, in a form that reads the same on every machine. The conditions that decide acceptance must stay exactly as they are.

The three property setters each guard their field with a single Shared_Tools.Assert call. The range is fixed: Hue must be between 0 and 360, Saturation and Value between 0 and 1. The message passed along is a constant German string that names the property and the allowed range but not the value that failed. RGB_To_HSV does the same for r, g and b, naming the parameter and [0-255] but not its value. Whatever Shared_Tools.Assert does with the message, and it probably either throws or reports it, the one piece of information that explains the failure is missing from it.

The constructor routes through these setters, so `new Color_HSV(400, 0.5, 0.5)` today produces "[Color_HSV.Hue]: Der Wert liegt außerhalb des Zahlenbereichs. [0-360]". From that text alone you cannot tell whether the caller passed 400, 360.0001, a negative angle or NaN. The last of these is worth noting: `value >= 0 && value <= 360` is false for NaN, so NaN is already rejected, but the message claims it is out of range without saying it is NaN at all. With the change the same call yields "[Color_HSV.Hue]: Der Wert 400 liegt außerhalb des Zahlenbereichs. [0-360]", and a NaN saturation yields "Der Wert NaN liegt außerhalb …".

I want the number formatted independently of the current culture. The messages are German, and the machines running this quite likely use a German culture, where a saturation of 1.2 would print as "1,2". That is misleading next to a range written as "[0-1]". FormattableString.Invariant lives in System, which the file already imports, so this needs no new using directive. It also renders NaN and infinities with the invariant symbols.

The three setters would otherwise repeat the same interpolated template three times, so I put it in one small private static helper that takes the property name, the rejected value and the range text, and returns the message. I pass nameof(Hue), nameof(Saturation) and nameof(Value) rather than literals so the prefix keeps following the property names. The prefix, the wording and the bracketed range keep their current shape. The only difference is the inserted number, so anyone searching logs for the prefix or the range text still finds the new one.

For the RGB checks, a single channel value is less useful than the whole triple. `FromRGB(300, 0, 0)` tells more as "… 'r' ist außerhalb des Zahlenbereichs [0-255]. Erhalten: (300, 0, 0)." than with just 300, because a caller that computed the channels is usually wrong in a way the other two reveal. So I build the "Erhalten: (r, g, b)." suffix once at the top of RGB_To_HSV and append it to each of the three existing messages. Invert also calls RGB_To_HSV, but XOR with 0xFF keeps every channel that came out of HSV_To_RGB inside 0–255, so in practice only FromRGB can trip these checks. The existing "FromRGB" prefix therefore stays accurate enough, and I leave it.

An alternative the code suggests is a separate NaN assertion in front of each range check. I reject it. If Shared_Tools.Assert merely reports and carries on, NaN would then produce two reports for one bad value, and the range check already catches NaN. Keeping exactly one Assert per condition means the accept/reject behaviour is byte-for-byte the same. The one cost is that the message string is now built on every set and every RGB-to-HSV conversion, not only on failure. These are small formatting calls on a color type, and I accept that over restructuring the checks around Assert.

Nothing else changes. Conditions, field assignments, the conversion math and the fact that FromRGB and Invert write the backing fields directly all stay as they are. A test should feed the constructor a hue of 400, a saturation of 1.2 and a value of NaN under a culture that uses a decimal comma. It should assert that the resulting messages contain "400", "1.2" and "NaN". It should also call FromRGB(300, 0, 0) and FromRGB(0, 0, -1) and check for "(300, 0, 0)" and "(0, 0, -1)". In-range inputs such as 255,128,0 must still produce a hue near 30.1 with no assertion firing.

@@ -22,7 +22,7 @@
 		}
 		set
 		{
-			Shared_Tools.Assert(value >= 0 && value <= 360, "[Color_HSV.Hue]: Der Wert liegt außerhalb des Zahlenbereichs. [0-360]");
+			Shared_Tools.Assert(value >= 0 && value <= 360, OutOfRangeMessage(nameof(Hue), value, "[0-360]"));
 			_hue = value;
 		}
 	}
@@ -35,7 +35,7 @@
 		}
 		set
 		{
-			Shared_Tools.Assert(value >= 0 && value <= 1, "[Color_HSV.Saturation]: Der Wert liegt außerhalb des Zahlenbereichs. [0-1]");
+			Shared_Tools.Assert(value >= 0 && value <= 1, OutOfRangeMessage(nameof(Saturation), value, "[0-1]"));
 			_saturation = value;
 		}
 	}
@@ -48,7 +48,7 @@
 		}
 		set
 		{
-			Shared_Tools.Assert(value >= 0 && value <= 1, "[Color_HSV.Value]: Der Wert liegt außerhalb des Zahlenbereichs. [0-1]");
+			Shared_Tools.Assert(value >= 0 && value <= 1, OutOfRangeMessage(nameof(Value), value, "[0-1]"));
 			_value = value;
 		}
 	}
@@ -124,11 +124,21 @@
 		return color_hsv.ToColor();
 	}
 
+	// Builds the range message for the property setters. The rejected value is formatted with the
+	// invariant culture, so 1.2 always reads "1.2" and never "1,2"; NaN reads "NaN".
+	private static string OutOfRangeMessage(string property, double actual, string range)
+	{
+		return FormattableString.Invariant($"[Color_HSV.{property}]: Der Wert {actual} liegt außerhalb des Zahlenbereichs. {range}");
+	}
+
 	private static void RGB_To_HSV(int r, int g, int b, out double h, out double s, out double v)
 	{
-		Shared_Tools.Assert(r >= 0 && r <= 255, "[Color_HSV.FromRGB(r,g,b)]: Parameter: 'r' ist außerhalb des Zahlenbereichs [0-255].");
-		Shared_Tools.Assert(g >= 0 && g <= 255, "[Color_HSV.FromRGB(r,g,b)]: Parameter: 'g' ist außerhalb des Zahlenbereichs [0-255].");
-		Shared_Tools.Assert(b >= 0 && b <= 255, "[Color_HSV.FromRGB(r,g,b)]: Parameter: 'b' ist außerhalb des Zahlenbereichs [0-255].");
+		// The whole triple goes into each message, so 300,0,0 reports "Erhalten: (300, 0, 0)."
+		string received = FormattableString.Invariant($"Erhalten: ({r}, {g}, {b}).");
+
+		Shared_Tools.Assert(r >= 0 && r <= 255, "[Color_HSV.FromRGB(r,g,b)]: Parameter: 'r' ist außerhalb des Zahlenbereichs [0-255]. " + received);
+		Shared_Tools.Assert(g >= 0 && g <= 255, "[Color_HSV.FromRGB(r,g,b)]: Parameter: 'g' ist außerhalb des Zahlenbereichs [0-255]. " + received);
+		Shared_Tools.Assert(b >= 0 && b <= 255, "[Color_HSV.FromRGB(r,g,b)]: Parameter: 'b' ist außerhalb des Zahlenbereichs [0-255]. " + received);
 	
 		double _r = r / 255.0,
 			_g = g / 255.0,
